The scene layouts are hard to read and to change. The menu's entries, switches and back boxes, and the game's on-screen buttons and houses, are all written as separate calls with literal coordinates inside the level builders. Moving a house or adding one means copying a call and working out its arguments again. The two back boxes are also two near-identical lines. I want each scene's layout to read as a short table that can be edited in one place. Every scene must build exactly as it does now: the same objects, names, tags, positions, sizes and creation order.

Each level registered in `Register` builds its scene with one call per object, and the numbers that say where things go are spread through those calls. The menu makes four middle-column boxes at x 0 and heights 60, 20, -20 and -60. It then makes two switch boxes at x -200 and gives each a `Renderer`, and finally two `back` boxes at x -200 and x 200, both at height -60. The main level makes three `Button`s with screen fractions and three `house` boxes tagged `Finish`, each with y 1.5, size 6 and its own x and z. The shape of each group shows only if you line the calls up in your head.

The weakness is not a bug. The layout is data, but it is written as code. To move the second house you have to find the right `Box` call and change the third and fifth arguments without touching the fourth and sixth. The comment about the two back boxes exists only because the repeated line hides that they are one idea seen from two panels. Adding a fourth house or another menu entry means one more copied call, where a wrong positional argument goes unnoticed.

I will move the layout into static readonly tables at class level and let the builders loop over them. For the menu I need three tables. The middle-column entries are name and height, because there the name and tag are always the same. The switches carry name, tag, x and height, because their tags (`music`, `sound`) differ from their names. The panels are just the two x positions, and each panel gets a back box at -60. For the main level, the buttons become name, x and y, and the houses become x and z. The constant y of 1.5, the size of 6 and the `Finish` tag stay in the one loop body, since every house shares them.

One other option is to pull the two lambdas out into named methods and build from the tables there. That would re-indent every line of both builders and make the change far larger than its purpose. Another option is to push the tables down into `Box` with a richer signature. But `Box` already has a clean name, tag, position and size shape that other calls rely on, so the loops call it exactly as the literal calls do now. Value tuples with named elements keep the tables readable without new types, and the foreach loops take them apart in place.

Order matters more than it looks. The scripts find these objects by name, and lookups by name probably return the first match. That matters most for the two `back` objects, which share a name and tag. So each loop has to create objects in the same order the literal calls did: play, options, highscores, quit, then m_Music, m_Sound, then the back box at -200 before the one at 200. In the main level, the buttons must still come before the two texts, and the houses must still come after them and before the camera gets `Control`. The tables are listed in exactly that order, and the loops sit where the calls were, so no relative order changes.

Two worked cases show that nothing moves. Today `Box("play", "play", 0, 60)` makes a `play` object at (0, 60, 0) with a collider 60 by 30 by 60. The entry ("play", 60) in the menu table goes through `Box(name, name, 0, y)` and gives the same name, tag, position and size. Today the second house call, `Box("house", "Finish", -5, 1.5f, 14, 6)`, puts a `Finish` box at (-5, 1.5, 14) sized 6 by 3 by 6. The table entry (-5, 14) goes through `Box("house", "Finish", x, 1.5f, z, 6)` and lands in the same place with the same collider.

Some details need care in the C# itself. Table entries like ("play", 60) hold int literals, but the tuple element type is float. The conversion is implicit element by element, so the array initializer compiles and the loops pass floats to `Box` as before. The loop variables `name`, `tag`, `x`, `y` and `z` live in sibling foreach scopes inside each lambda. They do not clash with `cam`, `music`, `player`, `spawn` or `paper`. The comment about the shared `back` name stays, placed over the panel loop, because it is still true and still explains why two objects share one name.

`Register` keeps its signature, and both callers still call it with no arguments. The level keys "Nick", "Menu" and "Main" do not change. No text, tag or component changes, and `Control` still receives `paperprefab` after `AddComponent` returns, so the comment above that line stays accurate.

A test should pin down that the rebuilt scenes match today's. After loading "Menu", there should be exactly two objects named `back` tagged `back_options`, at x -200 and 200, and the first found should be the one at -200. The `m_Music` and `m_Sound` objects should carry a `Renderer`. After loading "Main", there should be three `Finish` objects at (4.5, 1.5, 8), (-5, 1.5, 14) and (5, 1.5, 22), and the three buttons should sit at their screen fractions. These checks would catch a table typo or a loop that reorders creation.

@@ -2,6 +2,19 @@
 
 // The scenes, built as the scripts look them up.
 public static class Scenes {
+	// The menu entries in the middle column, top to bottom; each one's tag is its name.
+	static readonly (string name, float y)[] menuItems = {
+		("play", 60), ("options", 20), ("highscores", -20), ("quit", -60),
+	};
+
+	// The switches on the left panel, each drawn with a Renderer.
+	static readonly (string name, string tag, float x, float y)[] switches = {
+		("m_Music", "music", -200, 30), ("m_Sound", "sound", -200, -10),
+	};
+
+	// The side panels, by their x; each has a back box at the bottom.
+	static readonly float[] panels = { -200, 200 };
+
 	static GameObject Box(string name, string tag, float x, float y, float z = 0, float size = 60) {
 		var g = new GameObject(name) { tag = tag };
 		g.transform.position = new(x, y, z);
@@ -31,6 +44,16 @@
 		g.AddComponent<autosize>();
 	}
 
+	// The on-screen buttons of the main level, in screen fractions.
+	static readonly (string name, float x, float y)[] buttons = {
+		("b_mode", 0.85f, 0.1f), ("b_forward", 0.12f, 0.1f), ("b_backward", 0.32f, 0.1f),
+	};
+
+	// The houses along the street, as x and z; each is a Finish box of size 6.
+	static readonly (float x, float z)[] houses = {
+		(4.5f, 8), (-5, 14), (5, 22),
+	};
+
 	public static void Register() {
 		Engine.levels["Nick"] = () => new GameObject("Nick").AddComponent<GetNick>();
 		Engine.levels["Menu"] = () => {
@@ -38,15 +61,13 @@
 			cam.transform.position = new(0, 0, -250);
 			cam.AddComponent<Camera>();
 			cam.AddComponent<Menu>();
-			Box("play", "play", 0, 60);
-			Box("options", "options", 0, 20);
-			Box("highscores", "highscores", 0, -20);
-			Box("quit", "quit", 0, -60);
-			Box("m_Music", "music", -200, 30).AddComponent<Renderer>();
-			Box("m_Sound", "sound", -200, -10).AddComponent<Renderer>();
+			foreach (var (name, y) in menuItems)
+				Box(name, name, 0, y);
+			foreach (var (name, tag, x, y) in switches)
+				Box(name, tag, x, y).AddComponent<Renderer>();
 			// Two objects share this name and tag, one under each side panel.
-			Box("back", "back_options", -200, -60);
-			Box("back", "back_options", 200, -60);
+			foreach (var x in panels)
+				Box("back", "back_options", x, -60);
 			var music = new GameObject("music");
 			music.AddComponent<AudioSource>();
 			music.AddComponent<music>();
@@ -69,14 +90,12 @@
 			paper.AddComponent<Rigidbody>();
 			paper.AddComponent<Collider>().size = new(0.3f, 0.3f, 0.3f);
 			paper.AddComponent<scoring>();
-			Button("b_mode", 0.85f, 0.1f);
-			Button("b_forward", 0.12f, 0.1f);
-			Button("b_backward", 0.32f, 0.1f);
+			foreach (var (name, x, y) in buttons)
+				Button(name, x, y);
 			Text("t_Score").AddComponent<checkscore>();
 			Text("t_Papers").AddComponent<checkcountballs>();
-			Box("house", "Finish", 4.5f, 1.5f, 8, 6);
-			Box("house", "Finish", -5, 1.5f, 14, 6);
-			Box("house", "Finish", 5, 1.5f, 22, 6);
+			foreach (var (x, z) in houses)
+				Box("house", "Finish", x, 1.5f, z, 6);
 			// paperprefab is assigned after AddComponent returns, so Control's Awake runs without
 			// it; Start, on the first frame, has it.
 			cam.AddComponent<Control>().paperprefab = paper;
